The layout always follows the aspect descriptor whose ratio is closest to the current screen. A caller cannot keep one layout, say a portrait layout on a nearly square window, or a fixed layout while testing. Calling Produce with an aspect type is no substitute. It records the aspect and moves the camera, but it never rescales or shows the matching buttons and banners, and the next resize overrides it. We need a way to pin the layout to one aspect type and to lift that pin later. Each change should redo the layout on the next Process call, and a request for an aspect type that no descriptor has should be refused.

Process picks the aspect automatically. When the screen size differs from the one recorded in slot ASPECTS_LATEST, it computes the screen ratio as a float. It walks aspectDescripts in the ascending order Prepare sorted them into. Every descriptor whose ratio is strictly closer than the best so far gets applied at once: the previous aspect's scale is divided back out of the matching buttons, banners and lookers, Produce records the new aspect, and the matching descriptors are multiplied by the new scale. Nothing in this path lets a caller influence which descriptor wins. The only inputs are the descriptors' ratios and Screen.width and Screen.height.

Calling Produce directly is the only handle a caller has today, and the AspectType overload of Produce looks like it might serve. It does not. It finds the first descriptor with that aspect and records it in the slot together with the screen size and scale. It also repositions the camera. It never touches the descriptors: buttons and banners belonging to the old aspect keep their multiplied regions, and the new aspect's descriptors stay hidden and unscaled. The next Process call after a resize would then divide by the new scale values that Produce just recorded, against descriptors that were multiplied by the old ones. Even done by hand, the choice lasts only until the window size changes.

What I want is a pin that Process itself respects. The pin is a flag plus the pinned AspectType, held as two public fields, fixated and fixation, next to the descriptor arrays. A bool flag is needed because I do not know whether AspectType is an enum or a class. A default value of the type therefore cannot safely mean "no pin". A separate bool also keeps the unpinned path independent of whatever the type's default happens to be.

Inside Process the change is one skip at the top of the selection loop. When fixated is true and a descriptor's aspect differs from fixation, the loop continues past it. Everything else stays as it is: the strict less-than distance test, the undo-before-Produce order, and the apply step. The closest ratio is still chosen, but only among the pinned aspect's descriptors. If several descriptors share the pinned type, the usual tie rule from the ascending sort still applies. Filtering in the loop is simpler than a separate "apply this descriptor" routine. That routine would duplicate the long undo and apply blocks a fourth time.

Take descriptors with ratios 1.33 and 1.78 on a 1.6 screen. Call the first type A and the second type B. Today 1.33 is applied first, at distance 0.27. Then 1.33 is undone and 1.78 applied in its place at distance 0.18, so the B layout ends up active. Pinned to A, the 1.78 descriptor is skipped and only 1.33 qualifies, so the A layout is applied and stays. Its scale.x and scale.y are Screen.width over the descriptor's width and Screen.height over its height. Those no longer agree, so buttons take the smaller of the two and banners stretch, exactly as the existing code handles any mismatch. Pinned to B, the result matches today's, except that B stays active even if the window is later resized to a ratio nearer 1.33.

A new pin has to take effect without waiting for a resize. Process returns early while the recorded width and height equal the screen's. Fixate and Release therefore zero just those two fields in slot ASPECTS_LATEST. I deliberately leave aspect and scale in place. Process's undo branch runs only when the slot's aspect is not null and divides by the recorded scale, so keeping both means the current layout is divided back out before the pinned one is multiplied in. Clearing the whole slot, as Discard(true) does, would skip that undo and leave the previous aspect's descriptors scaled. That loss of the undo is the problem I am trying to avoid.

A pin to an aspect type that no descriptor has would leave Process with no candidate. delta_ would stay infinite, Produce would never run, and the zeroed width would make Process loop through the descriptors on every call without doing anything. So Fixate checks first and returns false when nothing matches, leaving the pin and the buffer untouched. Returning a bool is the least intrusive way to report that without introducing exceptions the file does not use anywhere.

The existence check is needed twice, so it goes into a small protected helper that scans aspectDescripts for an equal aspect field. It uses the same comparison as the AspectType overload of Produce. The second user is Prepare. Prepare regathers the descriptors from the display object, so a pin set before a re-Prepare could name an aspect that is no longer present. After the sorts, Prepare drops the pin when the helper finds no match. A pin that still matches survives. This is consistent with Prepare rebuilding the buffer, which leaves width and height at their defaults, so the next Process lays everything out again anyway.

Fixating on the aspect that is already pinned should not cause a pointless divide-and-multiply round. Repeated float division and multiplication can drift region values slightly. When fixated is already true with the same fixation, Fixate returns true straight away. Release likewise returns without touching the buffer when nothing is pinned. Calling it routinely therefore costs nothing and does not force a relayout.

Restart and Discard clear the buffer but leave the pin alone. The pin is the caller's preference, not layout state. When the engine restarts the layout it should come back in the pinned aspect. Restart's summary needs a sentence saying so, and the file header and the early-return comment in Process need to mention the new ways the recorded size gets cleared. Otherwise those comments would understate when Process does work. The engine code probably never calls Fixate, so its calls to Prepare, Restart, Setting, Process, Suspend and Restore behave exactly as before while fixated stays false.

One interaction is worth noting rather than solving. After Discard(false), the descriptors are already divided but the slot still holds the aspect and scale. A Fixate at that point makes the next Process divide once more. The same thing already happens if the window is resized after Discard(false), so the pin adds no new hazard. Callers that discard should pass true, as Restart effectively does.

Like every other public method here, Fixate reads aspectDescripts and aspectBuffer, so it must come after Prepare. Calling it earlier fails on null, which matches the documented contract of the parameter arrays. Neither method touches the camera. Camera setup stays entirely in Produce, which Process calls as before.

A test should pin down several things. First, with two descriptors at 1.33 and 1.78 on a 1.6 screen, Process applies the 1.78 aspect when unpinned and the 1.33 one after Fixate on its type, and each switch shows only the matching buttons. Second, Fixate on an absent type returns false and a following Process returns early because the recorded size is unchanged. Third, Fixate on the active type twice in a row leaves the regions bit-identical. Fourth, after Release the next Process returns to the nearest ratio. Fifth, a descriptor region multiplied under the old aspect is divided back to its design value before the pinned aspect multiplies it.

The change touches the header comment, the public parameters, the end of Prepare, the early return and selection loop in Process, and the new methods placed just before Restart along with Restart's summary. No existing method signature or default changes.

@@ -8,7 +8,8 @@
  * it can be called repeatedly; on a change it divides the old aspect's scale back out, calls
  * Produce to record the new aspect and set up the camera, then multiplies the matching descriptors
  * by the new scale. Discard and Restart divide the recorded scale back out and can clear the
- * buffer so the next Process starts fresh.
+ * buffer so the next Process starts fresh. Fixate pins the choice to one aspect type whatever the
+ * screen ratio, and Release lifts the pin; both make the next Process redo the layout.
  */
 using UnityEngine;
 
@@ -46,6 +47,13 @@
 	public ButtonDescript[] buttonDescripts ;
 	public BannerDescript[] bannerDescripts ;
 	public LookerDescript[] lookerDescripts ;
+	
+	/// <summary>
+	/// While fixated is true, Process only considers aspect descriptors whose aspect equals
+	/// fixation. Set both through Fixate and Release, which also make Process redo the layout.
+	/// </summary>
+	public bool fixated = false ;
+	public AspectType fixation ;
 	
 	#endregion
 	
@@ -158,6 +166,13 @@
 				}
 			}
 		}		
+		
+		// A pin from before this Prepare only survives if the newly gathered descriptors still
+		// hold that aspect; otherwise Process would find no candidate at all.
+		if ( fixated && ! Contains ( fixation ) )
+		{
+			fixated = false ;
+		}
 		
 		// Tells Unity to skip the GUI layout pass for this component's OnGUI.
 		useGUILayout = false ;
@@ -387,7 +402,7 @@
 	public void Process ( bool pause )
 	{
 		// The recorded width and height come from Produce, so this returns until the window is
-		// resized or the buffer is cleared.
+		// resized, the buffer is cleared, or Fixate or Release zeroes the recorded size.
 		if ( aspectBuffer [ ASPECTS_LATEST ].width == Screen.width && aspectBuffer [ ASPECTS_LATEST ].height == Screen.height )
 		{
 			return ;
@@ -409,6 +424,13 @@
 		// last one applied is the closest.
 		for ( int index = 0 ; index < aspectDescripts.Length ; index ++ )
 		{
+			// While an aspect is pinned, descriptors of any other aspect are never candidates, so
+			// the closest ratio is picked only among the pinned aspect's descriptors.
+			if ( fixated && aspectDescripts [ index ].aspect != fixation )
+			{
+				continue ;
+			}
+			
 			if ( Mathf.Abs ( aspectDescripts [ index ].ratio - ratio_ ) < delta_ )
 			{
 				delta_ = Mathf.Abs ( aspectDescripts [ index ].ratio - ratio_ ) ;
@@ -672,8 +694,70 @@
 	}
 
 	/// <summary>
+	/// Tells whether any gathered aspect descriptor has the given aspect.
+	/// </summary>
+	protected bool Contains ( AspectType aspect )
+	{
+		for ( int index = 0 ; index < aspectDescripts.Length ; index ++ )
+		{
+			if ( aspectDescripts [ index ].aspect == aspect )
+			{
+				return true ;
+			}
+		}
+		
+		return false ;
+	}
+	
+	/// <summary>
+	/// Pins the layout to the given aspect: from the next Process call on, only descriptors whose
+	/// aspect field equals it are candidates, whatever the screen ratio. Returns false and changes
+	/// nothing when no descriptor has that aspect, so Process never ends up with nothing to pick.
+	/// </summary>
+	public bool Fixate ( AspectType aspect )
+	{
+		if ( ! Contains ( aspect ) )
+		{
+			return false ;
+		}
+		
+		// Pinning the aspect that is already pinned needs no new layout round.
+		if ( fixated && fixation == aspect )
+		{
+			return true ;
+		}
+		
+		fixated = true ;
+		fixation = aspect ;
+		
+		// Only the recorded screen size is cleared; the aspect and scale stay so that Process can
+		// still divide the current layout back out before applying the pinned one.
+		aspectBuffer [ ASPECTS_LATEST ].width = 0.0F ;
+		aspectBuffer [ ASPECTS_LATEST ].height = 0.0F ;
+		
+		return true ;
+	}
+	
+	/// <summary>
+	/// Lifts the pin set by Fixate, so the next Process call goes back to the closest ratio among
+	/// all aspects. Does nothing when no aspect is pinned.
+	/// </summary>
+	public void Release ()
+	{
+		if ( ! fixated )
+		{
+			return ;
+		}
+		
+		fixated = false ;
+		
+		aspectBuffer [ ASPECTS_LATEST ].width = 0.0F ;
+		aspectBuffer [ ASPECTS_LATEST ].height = 0.0F ;
+	}
+
+	/// <summary>
 	/// Does the same undo as Discard but always clears the buffer, so the next Process call lays
-	/// everything out again from design units.
+	/// everything out again from design units. A pin set by Fixate is kept.
 	/// </summary>
 	public void Restart ()
 	{
